In the property editor, event metadata appears as a fixed descriptive text, but the converter refuses that same text when it is handed back. Someone who edits the field and then restores the wording gets a conversion error, although nothing about the metadata was meant to change. Submitting exactly the text that the property currently shows should be accepted and should leave its metadata as it is. Any other non-empty text must still be rejected, and clearing the field must still give empty metadata. If several objects are edited together, the text should still be rejected.

The converter is one-sided. ConvertTo turns a value into one of two constant strings: MODIFY_PROPERTY_NAME when the value is an EventMetadata with at least one entry, and PROPERTY_MESSAGE otherwise. In the other direction, CanConvertFrom answers true for string, but its comment says that only an empty string is really converted and that everything else goes to the base TypeConverter, which throws NotSupportedException. So the converter rejects the very text it has just produced. EventMetadata carries this converter as its TypeConverter attribute, so any editor that goes through the component model meets this behaviour.

The rejection is right for arbitrary text, because a string such as "foo" says nothing about which metadata is wanted. The descriptive text is different. It holds none of the contents either, but when it equals what the property shows at that moment, the only sensible reading is that the user wants no change. I therefore treat it as a request to keep the current value, not as something to parse.

To keep the value I need to get hold of it, and the string cannot supply it. The ITypeDescriptorContext passed to ConvertFrom can: it offers the PropertyDescriptor and the Instance that owns the property, and GetValue on the descriptor returns what is there now. Returning that very object matters. If I built a new EventMetadata for this case, as the empty-string branch does, a property with entries would silently lose them, which is far worse than the present error.

I considered simply accepting both constants whenever they come in. That is looser than it should be. If the property is empty and somebody types the "Modify" wording, the text claims entries that do not exist, and quietly accepting it would be misleading. Comparing the incoming string with the text for the current value gives a rule that is easy to state: what is shown may be given back. It also means both directions must share one decision about the wording, so I move the choice between the two constants out of ConvertTo into a private helper, GetDisplayText, and use it from both sides.

Take a property that holds two entries. ConvertTo gives "Modify Event Metadata ..." now and gives the same afterwards. Passing that string to ConvertFrom today falls through to base.ConvertFrom and ends in NotSupportedException. With the new lines the current value is read, its display text equals the input, and the same EventMetadata instance with its two entries comes back. Passing "Specify Event Metadata ..." for that same property does not match, so it still reaches the base call and still throws.

Now take a property whose metadata has no entries, or whose value is null. ConvertTo gives "Specify Event Metadata ..." for both. Handing that back throws today; afterwards it returns the empty instance in the first case and null in the second. Returning null is deliberate, since null is the current value and replacing it with a fresh object would be a change the user did not ask for. This is why the lookup needs a separate success flag: a null result alone cannot tell "the value is null" from "there is no value to be had".

Editing several objects at once needs care. In that situation the property grid probably hands over an array as the Instance, with a merged descriptor whose GetValue returns null when the values differ. Null would match the "Specify" text, and returning it could then overwrite every selected object's metadata with null. I refuse arrays in the lookup, so this case keeps today's error. The lookup also fails when there is no context, no descriptor or no instance, and a conversion outside an editor then behaves as it does now.

I keep the comparison exact, with no trimming and no ignoring of case. The strings are constants, and leniency would only blur the line between text that was given back and text that was typed by mistake. The new check sits after the empty-string branch, so clearing the field still returns a new EventMetadata before any lookup takes place. One small side effect is that non-empty text now causes the property's getter to be read once, which should be harmless because an editor has to read it anyway to display it.

Some comments would become false. The one in CanConvertFrom says that only an empty string is converted, and the returns line of ConvertFrom promises a new EventMetadata. The class summary also says that changing the value never affects the metadata, which does not fit the clearing case. I bring all three in line with the behaviour.

Tests should use a small component with an EventMetadata property and a stub context. They should pin that the shown text returns the same reference for filled metadata, that an empty and a null property both accept the "Specify" text and keep their value, and that the wrong one of the two texts throws NotSupportedException. A null context and an array as Instance should throw for either text as well. Finally, the empty string should still yield a new, empty EventMetadata, and ConvertTo should still give its two texts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// EventMetadataConverter provides a descriptive value to the event metadata in the RaltaRix editor.
-	/// Changing the value in the editor does not change the underlying event metadata.
+	/// Clearing the text in the editor empties the event metadata. Entering the text that is already
+	/// shown keeps the event metadata as it is, and any other text is rejected.
 	/// </summary>
 	public class EventMetadataConverter : TypeConverter
 	{
@@ -35,8 +36,9 @@
 			//  Return true if we're going from string to our data.
 			if (sourceType == typeof(string))
 			{
-				// Only an empty string is actually converted in ConvertFrom. Any other string goes
-				// to the base TypeConverter, which throws NotSupportedException.
+				// Only an empty string and the text currently shown for the property are actually
+				// converted in ConvertFrom. Any other string goes to the base TypeConverter, which
+				// throws NotSupportedException.
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
@@ -48,7 +50,7 @@
 		/// <param name="context">The context of the control.</param>
 		/// <param name="culture">The culture to use.</param>
 		/// <param name="value">Control value.</param>
-		/// <returns>Returns a new EventMetadata.</returns>
+		/// <returns>Returns a new EventMetadata for an empty string, or the current value for the text already shown.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			//  Don't want to convert back from just string.
@@ -59,6 +61,13 @@
 				// A fresh empty EventMetadata is returned, so clearing the text in the editor
 				// clears the property. A null value throws on GetType before this check.
 				return new EventMetadata();
+			}
+
+			//  The text already shown for the property stands for its current value, so keep that value.
+			object current;
+			if (value is string && TryGetCurrentValue(context, out current) && (string)value == GetDisplayText(current))
+			{
+				return current;
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -94,18 +103,51 @@
 			//  If we're converting to a string, return a constant string.
 			if (destinationType == typeof(string))
 			{
-				// The text is a fixed prompt rather than the contents. "Modify" is shown once at
-				// least one entry exists, including Attribute entries that Serialize leaves out.
-				EventMetadata data = value as EventMetadata;
-				if (data != null && data.Metadata.Count > 0)
-				{
-					return MODIFY_PROPERTY_NAME;
-				}
-				return PROPERTY_MESSAGE;
+				return GetDisplayText(value);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion Overrides
+		#region Helpers
+
+		/// <summary>
+		/// Gets the descriptive string shown for a property value.
+		/// </summary>
+		/// <param name="value">The property value.</param>
+		/// <returns>Returns the modify string if the value has any entries, otherwise the specify string.</returns>
+		private static string GetDisplayText(object value)
+		{
+			// The text is a fixed prompt rather than the contents. "Modify" is shown once at
+			// least one entry exists, including Attribute entries that Serialize leaves out.
+			EventMetadata data = value as EventMetadata;
+			if (data != null && data.Metadata.Count > 0)
+			{
+				return MODIFY_PROPERTY_NAME;
+			}
+			return PROPERTY_MESSAGE;
+		}
+
+		/// <summary>
+		/// Reads the value that the edited property holds now.
+		/// </summary>
+		/// <param name="context">The context of the control.</param>
+		/// <param name="current">The current value, which may be null.</param>
+		/// <returns>Returns true if the context leads to a single property value, otherwise false.</returns>
+		private static bool TryGetCurrentValue(ITypeDescriptorContext context, out object current)
+		{
+			current = null;
+
+			// An array means several objects are edited together, so there is no single value to keep.
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is System.Array)
+			{
+				return false;
+			}
+
+			current = context.PropertyDescriptor.GetValue(context.Instance);
+			return true;
+		}
+
+		#endregion Helpers
 	}
 }
